When a snapshot is created successfully but reading the snapshot list afterwards fails, the operation ends as failed, even though the snapshot exists on the server. A restore has the same problem when re-reading the disk information goes wrong after the restore itself has succeeded. An administrator may then repeat work that is already done. A creation or restore that succeeded should end as done and keep its own result. The user should get a warning that only the refresh failed, and a created snapshot's operation should carry the last list known, if there is one.

The creation path does two things in one stretch of code. It checks the result of the creation and sets OperationStatus to OperationDone, then it lists the snapshots again so that the operation can carry a fresh SnapList. Both listing calls go through SDResult.CheckSDResult, so an error result from the server becomes an exception just as a broken channel does. The comment above the assignment spells out the consequence: if that listing throws, the catch below changes the status to Failed.

That makes the final status answer the wrong question. The user asks for a snapshot, the server makes it, and the operation reports on whether a later read worked. The header comment says that stored progress is cleared only when an operation ends Done and that failure entries stay. So the wrong status also leaves a failure entry behind for a job that did what it was asked.

The restore has the same fault in a different form. After CheckSDResult accepts the restore result, the code enters the RefreshVDInfo block to find the matching disk. Only after that block, as the last statement of the try, does it set OperationDone. An exception inside the block therefore skips the assignment and lands in the general catch, which replaces OperationResult with the handler's sdResult and records a failure. By then the restore has already passed its check.

A concrete creation shows the difference. Say the volume has snapshots "a" and "b", and the user asks for "c". The creation succeeds and the listing afterwards throws. Today the status goes to OperationDone and then to Failed, and SnapList never receives a new value, because the assignment follows the call that threw. With the new code the status stays OperationDone, OperationResult is still the one the creation returned, and SnapList holds "a" and "b".

For a restore, suppose progress has set RefreshVDInfo to true, the restore result passes its check, and the re-read throws. Today OperationDone is never reached and the exception is recorded as the outcome of the restore. With the new order, OperationDone is already set when the exception arrives. The catch sees that, shows a warning and returns before it touches OperationResult. The old VirtualDiskInfo stays unless a match had already replaced it.

For the creation I move the listing into a private method, ReloadSnapListAfterCreate, which owns its try and catch. The listing is a self-contained step with three counts of its own and a branch on the node type, and it needs a fallback value on failure. Keeping all that inside Run would mean a nested try around some thirty lines. As a separate method it leaves Run with a status assignment and one call, and nothing about the failure of the listing has to be sorted out further down.

For the restore I don't need a method. The disk re-read is the last thing in the try, and there is nothing to fall back to, because the operation already holds the earlier disk information. It is enough to set OperationDone as soon as the restore is checked and let the catch ask whether that point was reached. A separate local flag would say the same thing twice, since the only statements that can throw after the assignment belong to the re-read.

The simpler choice would be to swallow the follow-up exception silently. I decide against it, because the user would see a finished creation and a list without the new snapshot, with no hint why. A message box with the warning icon says that the snapshot was created or restored and then gives the server's reason. The text comes from sh.sdResult._message, passed through MessageConstructor.ConstructErrorString, under the GlobalConstants.SnapshotCaption title.

The fallback list deserves some care. Once the operation ends Done, listeners probably take SnapList at face value, so an unset list could be worse than an old one. I pass in the SnapList of newOp, which is the list read before the creation, and store it only when the reload fails. If that earlier listing failed as well, the argument is null and I leave the operation's SnapList as it was. How listeners treat a Done creation in that double failure still has to be checked.

The old list lacks the new snapshot, of course. I could try to add an entry for it by hand, but I would have to invent its other properties, and a made-up entry looks like a fact from the server. A slightly stale list together with a warning is honest, and a later refresh that succeeds puts it right. On the normal path nothing changes: the same service calls run with the same arguments, and the fresh list is stored.

Thread aborts need separate treatment in the new method. A general catch would also receive ThreadAbortException and would put up a warning while the thread is being torn down. I therefore catch it first and rethrow it, so the handler in Run still gets it. In the restore, an abort during the disk re-read now finds OperationDone already set, where today the assignment would not have been reached. I think that is the right answer, because the restore has been carried out, but it is a change worth knowing about.

The warning box appears on the worker thread before the operation's final status goes out, so that status probably waits until the user closes the box. I accept this, since the delay only arises when the refresh fails and the message belongs to that moment. The return inside the restore's catch is safe for cleanup, because a finally block still runs when a catch returns. Whatever clean-up and final status the restore does there therefore still happens, now with OperationDone.

Callers are not affected in how they use these classes. The nodes and views construct a SnapCreateDelegator or SnapRestoreDelegator with a server and an operation and then call Start, and neither the constructors nor Start change. What they can notice is the final status, the untouched result, the fallback list and the new warning. A creation or restore that really fails never gets OperationDone, so it takes the same failure path as before. The header comment gets a sentence about the new rule, since it is where the meaning of Done is described.

A test should use a service stand-in whose creation succeeds and whose second listing throws. It should expect OperationDone, the creation's own result, and a SnapList equal to the one from before. A second case lets both listings fail and expects Done with SnapList unchanged. For the restore, one case throws during the disk re-read and expects Done with the old VirtualDiskInfo, and another returns an error from the restore itself and still expects Failed. Those last two together pin down that the check on OperationDone separates the two kinds of failure.

@@ -6,7 +6,9 @@
  * any snapshot list on that operation, and fires the resulting status from its finally block. The
  * long calls subscribe a handler to the snapshot client's progress event; the handler records each
  * step in the process-wide progress holder and forwards it as a callback message. Progress kept
- * for a host is cleared only when an operation ends Done, so failure entries stay.
+ * for a host is cleared only when an operation ends Done, so failure entries stay. A creation or
+ * restore that succeeded still ends Done when the list or disk re-read after it fails; that
+ * failure is shown as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -522,29 +524,82 @@
                 
                 SDResult.CheckSDResult(snapOperation.OperationResult);
 
-                // Done is set before the list is read again. If that listing throws, the catch
-                // below changes the status to Failed.
+                // The snapshot exists from here on. The reload handles its own failure, so a list
+                // that cannot be read does not turn the creation into a failed one.
                 snapOperation.OperationStatus = SDOperationStatus.OperationDone;
 
+                ReloadSnapListAfterCreate(newOp.SnapList);
+            }
+            catch (ThreadAbortException ex)
+            {
+                LogUtility.WriteLog("ThreadAbortException caught in ThreadDelegator " + ex.Message);
+            }
+            catch (System.Exception ex)
+            {
+                // Exceptions thrown before opStatusFired is set also land here, for example from
+                // firing newOp. The Failed status and progress entry are then recorded, but the
+                // finally block does not fire them.
+                SDExceptionHandler sh = new SDExceptionHandler(ex);
+                snapOperation.OperationResult = sh.sdResult;
+
+                Fire_CallbackMessage(snapOperation,
+                                     snapOperation.MachineName,
+                                     ex.Message);
+                // Set after the callback. The failure progress entry below is stored under the
+                // server's host name, not under the operation's MachineName.
+                snapOperation.OperationStatus = SDOperationStatus.OperationFailed;
+
+                SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName,
+                                                                                          snapOperation,
+                                                                                          svr.HostName,
+                                                                                          new SDOperationData(ex.Message,
+                                                                                               SDOperationStatus.OperationFailed));
+            }
+            finally
+            {
+                // Cleanup is tied to opStatusFired, which is set just before the handler is
+                // subscribed.
+                if (opStatusFired)
+                {
+                    // remove op progress if new operation
+                    if (snapOperation.OperationStatus == SDOperationStatus.OperationDone)
+                    {
+                        SDOperationProgressHolder.GetUniqueInstance().RemoveOperationProgress(svr.HostName,
+                                                                                               snapOperation);
+                    }
+
+                    SnapShotClientFactory.CreateInstance(svr).snapProgressEvent -=
+                    new SnapOpProgress(SnapCreateDelegator_snapProgressEvent);
+
+                    Fire_SetOperationStatus(snapOperation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the snapshots again once the new one exists and stores them on the operation. A
+        /// failure here is shown as a warning only: the operation keeps its Done status and the
+        /// result of the creation, and falls back to the list read before the creation.
+        /// </summary>
+        private void ReloadSnapListAfterCreate(List<SnapSVCStat3> listBeforeCreate)
+        {
+            try
+            {
                 List<SnapSVCStat3> list = null;
                 UInt64 ntotalSnapCount = 0;
                 UInt64 nvalidSnapshotCount = 0;
                 UInt64 ninvalidSnapshotCount = 0;
-                // Same node-type branch as the earlier listing. The fresh list replaces
-                // snapOperation.SnapList, not newOp's.
+                // Same node-type branch as the listing before the creation.
                 if (snapOperation.snapShotNodeType == eSnapShotNodeType.e_Top ||
                     snapOperation.snapShotNodeType == eSnapShotNodeType.e_PrimarySnapshots)
                 {
                     SDResult.CheckSDResult(((ISnapShotManagementService)SnapShotClientFactory.CreateInstance(svr).channel).
-                    EnumSnapShot2(snapOperation.VirtualDiskInfo.szVolumeName, 
+                    EnumSnapShot2(snapOperation.VirtualDiskInfo.szVolumeName,
                                   out list,
                                   out ntotalSnapCount,
                                   out nvalidSnapshotCount,
                                   out ninvalidSnapshotCount));
-
-                    snapOperation.SnapList = list;
-                }
-
+                }
                 else
                 {
                     SDResult.CheckSDResult(((ISnapVaultManagementService)SnapVaultClientFactory.CreateInstance(svr).channel).
@@ -553,54 +608,26 @@
                                   out ntotalSnapCount,
                                   out nvalidSnapshotCount,
                                   out ninvalidSnapshotCount));
-
-                    snapOperation.SnapList = list;
-
-                }
-            }
-            catch (ThreadAbortException ex)
-            {
-                LogUtility.WriteLog("ThreadAbortException caught in ThreadDelegator " + ex.Message);
+                }
+
+                snapOperation.SnapList = list;
+            }
+            catch (ThreadAbortException)
+            {
+                // No warning for an abort; Run logs it.
+                throw;
             }
             catch (System.Exception ex)
             {
-                // Exceptions thrown before opStatusFired is set also land here, for example from
-                // firing newOp. The Failed status and progress entry are then recorded, but the
-                // finally block does not fire them.
+                // Null when the listing before the creation failed too.
+                if (listBeforeCreate != null)
+                    snapOperation.SnapList = listBeforeCreate;
+
                 SDExceptionHandler sh = new SDExceptionHandler(ex);
-                snapOperation.OperationResult = sh.sdResult;
-
-                Fire_CallbackMessage(snapOperation,
-                                     snapOperation.MachineName,
-                                     ex.Message);
-                // Set after the callback. The failure progress entry below is stored under the
-                // server's host name, not under the operation's MachineName.
-                snapOperation.OperationStatus = SDOperationStatus.OperationFailed;
-
-                SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName,
-                                                                                          snapOperation,
-                                                                                          svr.HostName,
-                                                                                          new SDOperationData(ex.Message,
-                                                                                               SDOperationStatus.OperationFailed));
-            }
-            finally
-            {
-                // Cleanup is tied to opStatusFired, which is set just before the handler is
-                // subscribed.
-                if (opStatusFired)
-                {
-                    // remove op progress if new operation
-                    if (snapOperation.OperationStatus == SDOperationStatus.OperationDone)
-                    {
-                        SDOperationProgressHolder.GetUniqueInstance().RemoveOperationProgress(svr.HostName,
-                                                                                               snapOperation);
-                    }
-
-                    SnapShotClientFactory.CreateInstance(svr).snapProgressEvent -=
-                    new SnapOpProgress(SnapCreateDelegator_snapProgressEvent);
-
-                    Fire_SetOperationStatus(snapOperation);
-                }
+                string msg = "The snapshot was created, but the snapshot list could not be refreshed:\n";
+                msg = MessageConstructor.ConstructErrorString(msg, sh.sdResult._message);
+                snapDriveInstanceNode.ShowMessageBox(msg, GlobalConstants.SnapshotCaption,
+                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -726,6 +753,10 @@
                                                                                         M_ERESTORETYPE.SMO_RESTORE_VD_ONLY);
 
                 SDResult.CheckSDResult(snapOperation.OperationResult);
+
+                // The restore itself has passed its check. What follows only re-reads the disk
+                // information, and the catch below relies on Done to tell the two apart.
+                snapOperation.OperationStatus = SDOperationStatus.OperationDone;
 
                 // RefreshVDInfo is set by the progress handler while RestoreSnapShot runs, when
                 // EIden6 or EIden7 arrives for this snapshot name.
@@ -751,8 +782,6 @@
                         }
                     }
                 }
-
-                snapOperation.OperationStatus = SDOperationStatus.OperationDone;
             }
             catch (ThreadAbortException ex)
             {
@@ -761,6 +790,18 @@
             catch (System.Exception ex)
             {
                 SDExceptionHandler sh = new SDExceptionHandler(ex);
+
+                // Done means the restore succeeded and only the disk re-read failed. The operation
+                // keeps its result and status; the finally block still publishes them.
+                if (snapOperation.OperationStatus == SDOperationStatus.OperationDone)
+                {
+                    string msg = "The snapshot was restored, but the disk information could not be refreshed:\n";
+                    msg = MessageConstructor.ConstructErrorString(msg, sh.sdResult._message);
+                    snapDriveInstanceNode.ShowMessageBox(msg, GlobalConstants.SnapshotCaption,
+                                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Same three-way failure record as the mirror update, but the progress entry and
                 // the callback both use the operation's MachineName.
                 snapOperation.OperationResult = sh.sdResult;
